When the Add Iso Group command runs, finding the objects and putting them into the group are tangled together: the add step is written out twice, once for characters and once for tagged objects. Any change to how objects join the group has to be made in both places. The add step should exist once, with the same objects added in the same order and the flowchart continuing only afterwards.

OnEnter has two sources of objects and treats each as its own small program. The loop over _characters resolves a name to a GameObject and calls AddToGroup with its IsoObject. The nested loop over _tagObjects asks the IsoWorld for matches and calls AddToGroup again with the same _isoGroup. Only the lookup really differs; the destination and the action are identical. Someone who wants to change how an object joins the group has to spot both calls, and a third source would bring a third copy.

I want to separate the question of which objects belong from the act of adding them. A private method, CollectIsoObjects, produces the objects from both sources, and OnEnter keeps one loop with one AddToGroup call followed by Continue. Wrapping AddToGroup in a little helper would only rename the duplicate, since two call sites would remain. The two managers needed for the lookups are passed in as parameters, so fetching them stays in OnEnter and the method needs no new fields.

I make the method an iterator instead of filling a list, because the timing matters. Today a character is added before the next name is resolved, and the IsoWorld is fetched only once all characters are in. If a later lookup throws, the earlier objects are already in the group. A list built up front would change that: a failure on the second character would leave the first one out as well. With yield return each object goes to AddToGroup before the search resumes, so the interleaving holds. The matches for a tag are likewise still requested only when that tag's turn comes.

Take _characters holding "guide" and "guard", and _tagObjects holding "chair" and "lamp", where one object carries both tags and nothing else matches. At present AddToGroup is called four times: guide, guard, then the shared object twice. With the single loop the sequence is the same four calls, because I deliberately do not filter repeats. Whether the group manager tolerates a repeated object is its own business and probably already settled there, so the comment about two tags stays, reworded to speak of yielding. With both lists empty there are no calls either way, the IsoWorld component is still looked up once, and Continue follows.

A character whose GameObject has no IsoObject also behaves as before: GetComponent finds nothing and that result is handed on to AddToGroup without a check. A test should use a recording group manager and pin down the order of calls, characters before tags, including the repeat for a doubly tagged object. It should also check that Continue comes after the last addition, and that when the second character's lookup throws, the first is already recorded. That last case is the one that would catch somebody later swapping the iterator for a prebuilt list.

@@ -38,24 +38,36 @@
             ICharactersManager charactersManager = GetFlowchart().GetInterface<ICharactersManager>();
             ILocationMap locationMap = GetFlowchart().GetInterface<ILocationMap>();
 
+            foreach (IsoObject isoObject in CollectIsoObjects(charactersManager, locationMap))
+            {
+                isoGroupManager.AddToGroup(_isoGroup, isoObject);
+            }
+
+            // Called only after every addition, so the next command sees the filled group.
+            Continue();
+        }
+
+        /// <summary>
+        /// Yields the objects that belong in the group: one per character, then the matches of each tag.
+        /// The lookups run lazily, so every object is added before the search goes on.
+        /// </summary>
+        private IEnumerable<IsoObject> CollectIsoObjects(ICharactersManager charactersManager, ILocationMap locationMap)
+        {
             foreach (string character in _characters)
             {
                 GameObject go = charactersManager.GetCharacterByName(character).Transform.gameObject;
-                isoGroupManager.AddToGroup(_isoGroup, go.GetComponent<IsoObject>());
+                yield return go.GetComponent<IsoObject>();
             }
 
             IsoWorld world = locationMap.Transform.GetComponent<IsoWorld>();
-            // An object carrying two listed tags is passed to AddToGroup once per tag.
+            // An object carrying two listed tags is yielded once per tag.
             foreach (string tagObject in _tagObjects)
             {
                 foreach (IsoObject isoObject in world.GetIsoObjectsByTag(tagObject))
                 {
-                    isoGroupManager.AddToGroup(_isoGroup, isoObject);
+                    yield return isoObject;
                 }
             }
-
-            // Called only after every addition, so the next command sees the filled group.
-            Continue();
         }
 
         public override Color GetButtonColor()
